Several helpers in Program run on every API request, every camera event or every pass of the exec loop, and they repeat the same work each time. The HikVisionCallback endpoint reads each event body into a string and builds a header dump even when debug logging is off, so the result is thrown away. IsSkyssDevice parses the configured DeviceType on every read. DebugFolder checks the file system on every read. GetRequestApiKey turns the header into a string twice.

These paths should stop repeating work whose result cannot change between calls. Results, exceptions and log text stay the same, with one exception. The debug folder is still created on first use, but it is no longer checked again after that.

Program is more than an entry point. It also holds static helpers that the rest of the application calls all the time. GetRequestApiKey runs for every request that passes the API key authorization attribute. IsSkyssDevice and DebugFolder are properties, and they are probably read from the exec loop and from service code that decides what to do or where to dump debug files. The HikVisionCallback endpoint is mapped right in Main, and cameras post to it for every event they raise. Each of these does more work per call than it needs to.

The callback is the most wasteful. Today the handler wraps the request body in a StreamReader and reads all of it into a string. It then projects every header through LINQ into interpolated "key=value" strings, joins them, and joins the result with the body into one interpolated message. All of that happens before _log.Debug is called. When the logger runs at Info or higher, which is the normal production setting, log4net drops the message, and the decoding, allocation and copying were pointless. Camera payloads are not small, and the body is decoded once into data and then copied again into the final string.

I want to ask the logger first. When _log.IsDebugEnabled is false the handler has nothing to produce, so it only drains the body into Stream.Null and returns. I keep the drain and do not simply return, because the endpoint still consumes the whole request as it does today. The connection handling therefore stays as it is, and the bytes are never decoded into characters. I pass context.RequestAborted so that an aborted camera connection ends the copy. Today the read would also fail on an aborted connection, so there is no new failure mode. When debug logging is on, the message must stay exactly as it is. I build it with a StringBuilder sized to the body length plus some headroom for the headers. It starts with "\nHttp headers: [", puts ", " between entries, writes each entry as key, '=' and header.Value.ToString(), and ends with "]\nData:\n" followed by the body. Interpolating a StringValues calls its ToString, which joins multiple values with commas, so calling ToString directly gives the same text.

IsSkyssDevice calls Enum.TryParse on Config.DeviceType on every read. Config is bound once at startup, so in practice the answer never changes. Still, Config is a public object with settable properties, and tests or other code could assign DeviceType later. A plain "parse once" flag would then return a stale answer. So I store the parsed string together with its result in a Tuple<string, bool>. On each read I compare the current Config.DeviceType to the stored string with an ordinal comparison, and I parse again only when they differ. The comparison first checks the reference, so the common case of the same bound string costs almost nothing. The pair is replaced as a whole by a single reference assignment. A reader on another thread therefore sees either the old pair or the new pair, never a string from one and a result from the other. Two threads racing on the first read may both parse, which is harmless.

Take DeviceType set to "Skyss" as an example. The present code parses it on every read and returns true. The new code parses it on the first read, stores ("Skyss", true), and later returns true from the comparison alone. If something then sets DeviceType to "skyss", the strings differ, so the value is parsed again. The case-sensitive parse fails and the result is false, exactly as today. The comment about case sensitivity and numeric strings stays true, because the same TryParse call decides every new value. A null DeviceType is compared as null against null after the first read. The first read is a parse that fails, so the stored result is false, which matches today.

DebugFolder calls Directory.Exists on every read, and that is a file system call. The property's own summary already says the folder is created on first use, so checking only once is the natural reading of that contract. I remember the folder string that was last found or created, and skip the check when the configured folder equals it, again compared ordinally. The empty or missing configuration check still comes first and still throws the same ApplicationException with "DebugFolder not configured", so that path does not change. If the configured folder changes, the check runs again for the new path.

The one behaviour that changes is this: a folder deleted while the app is running is not recreated on the next read. I state this in the summary comment so that it no longer implies a fresh check on every read. I think this is acceptable. The folder holds debug output, and deleting it while the process runs is not a supported step.

The cached folder is assigned only after Exists or CreateDirectory succeeds. If CreateDirectory throws, for example because of permissions or an invalid path, nothing is cached and the next read tries again. This keeps the exception the same on every read and does not hide it after the first time.

In GetRequestApiKey the value from the header indexer is a StringValues. Calling string.IsNullOrEmpty on it goes through the implicit conversion to string, which joins the values when there are several. The return statement then converts it a second time. StringValues.IsNullOrEmpty answers the same question without building a string. I checked that it agrees with the current test in every case. An absent header gives an empty StringValues, which counts as empty in both versions. A single empty value counts as empty in both. Two empty values join to "," under the current code, which is not empty, and StringValues.IsNullOrEmpty returns false whenever there is more than one value. So a request with header values "" and "" still returns ",", and a request with no header but api_key=abc still returns "abc". The fallback to the query and the single conversion on return stay exactly as they are. This needs the Microsoft.Extensions.Primitives namespace, which I import. The type already comes with ASP.NET Core, so no new dependency is involved.

I also looked at GetHostIp. It resolves the host name through DNS on every call. Caching that result would change behaviour when the machine's address changes, for example after a DHCP renewal. It is also probably used when cameras are set up rather than per event, so I leave it alone.

InitDirectMethods sleeps with Thread.Sleep between retries after a general exception, while transient IotHubCommunicationException retries run at once. That only matters during startup and has nothing to do with a per-call path, so it does not belong in this work.

I considered caching the whole header dump or raising the log level check into a separate helper. But only this one endpoint formats its payload for logging, so the check stays inline where the formatting happens.

Tests should pin a few things down. With the logger at Info, a POST to HikVisionCallback returns success and logs nothing. With the logger at Debug, the message keeps the old shape, including multi-valued headers joined with commas. IsSkyssDevice switches from true to false when DeviceType changes from "Skyss" to "skyss" between reads, and returns true for "1". GetRequestApiKey returns the header value in preference to the query, falls back to the query when the header is empty, returns null when neither is present, and returns "," for two empty header values. For DebugFolder, a test should confirm that an empty configuration still throws, and that a configured folder is created on the first read.

@@ -24,6 +24,7 @@
 using Dornerex.CM.Common.Components;
 using System.IO;
 using System.Collections.Concurrent;
+using Microsoft.Extensions.Primitives;
 
 namespace App
 {
@@ -66,6 +67,18 @@
         public static DeviceClient DeviceClient;
 
         public static IWebHostEnvironment Environment { get; private set; }
+
+        /// <summary>
+        /// Last DeviceType string parsed by IsSkyssDevice together with its result. It is replaced
+        /// as a whole, so readers on other threads always see a matching pair.
+        /// </summary>
+        private static Tuple<string, bool> _skyssDeviceCache;
+
+        /// <summary>
+        /// Debug folder that DebugFolder has already found or created, so later reads skip the
+        /// file system check. Null until the first successful read.
+        /// </summary>
+        private static string _ensuredDebugFolder;
 
         static void Main(string[] args)
         {
@@ -154,12 +167,33 @@
 
                 app.MapPost("/HikVisionCallback", async context =>
                 {
+                    // Cameras post an event for every detection, so this endpoint is hit often. The
+                    // payload is only logged, so without debug logging it is drained without being
+                    // decoded or formatted.
+                    if (!_log.IsDebugEnabled)
+                    {
+                        await context.Request.Body.CopyToAsync(Stream.Null, context.RequestAborted);
+                        return;
+                    }
                     var data = "";
                     using (var reader = new StreamReader(context.Request.Body, Encoding.UTF8, leaveOpen: true))
                     {
                         data = await reader.ReadToEndAsync();
                     }
-                    _log.Debug($"\nHttp headers: [" + string.Join(", ", context.Request.Headers.Select(i => $"{i.Key}={i.Value}")) + $"]\nData:\n{data}");
+                    var message = new StringBuilder(data.Length + 256);
+                    message.Append("\nHttp headers: [");
+                    var firstHeader = true;
+                    foreach (var header in context.Request.Headers)
+                    {
+                        if (!firstHeader)
+                        {
+                            message.Append(", ");
+                        }
+                        firstHeader = false;
+                        message.Append(header.Key).Append('=').Append(header.Value.ToString());
+                    }
+                    message.Append("]\nData:\n").Append(data);
+                    _log.Debug(message.ToString());
                 });
 
                 app.UseMiddleware<Request>();
@@ -306,7 +340,9 @@
         }
 
         /// <summary>
-        /// Throws when no folder is configured, and creates the folder on first use.
+        /// Throws when no folder is configured, and creates the folder on first use. Once a folder
+        /// has been found or created it is not checked again, so a folder removed while the app
+        /// runs is not recreated.
         /// </summary>
         public static string DebugFolder
         {
@@ -317,9 +353,14 @@
                 {
                     throw new ApplicationException($"DebugFolder not configured");
                 }
-                if (!Directory.Exists(folder))
-                {
-                    Directory.CreateDirectory(folder);
+                // The existence check hits the file system, so it runs once per configured folder.
+                if (!string.Equals(_ensuredDebugFolder, folder, StringComparison.Ordinal))
+                {
+                    if (!Directory.Exists(folder))
+                    {
+                        Directory.CreateDirectory(folder);
+                    }
+                    _ensuredDebugFolder = folder;
                 }
                 return folder;
             }
@@ -331,7 +372,17 @@
             {
                 // Enum.TryParse is case-sensitive and also accepts numeric strings, so "Skyss" and
                 // "1" match but "skyss" does not.
-                return Enum.TryParse<DeviceType>(Config.DeviceType, out var type) && type == DeviceType.Skyss;
+                // The result is kept with the DeviceType string it was parsed from, so the parse
+                // runs again only when the configured value changes.
+                var deviceType = Config.DeviceType;
+                var cache = _skyssDeviceCache;
+                if (cache == null || !string.Equals(cache.Item1, deviceType, StringComparison.Ordinal))
+                {
+                    var isSkyss = Enum.TryParse<DeviceType>(deviceType, out var type) && type == DeviceType.Skyss;
+                    cache = Tuple.Create(deviceType, isSkyss);
+                    _skyssDeviceCache = cache;
+                }
+                return cache.Item2;
             }
         }
 
@@ -345,7 +396,7 @@
             // header is missing or empty. The result is null when neither is present, and repeated
             // values come back comma-joined.
             var apiKey = request.Headers["X-API-Key"];
-            if (string.IsNullOrEmpty(apiKey))
+            if (StringValues.IsNullOrEmpty(apiKey))
             {
                 apiKey = request.Query["api_key"];
             }
